Pressing the refresh button on the guild record list throws away what the player was looking at. Once the new records arrive, the list is back on the all-members filter and the level sort, whichever boxes were ticked. Members who tie on the chosen sort and on level also have no defined order, so they may swap rows after a refresh.

A successful refresh should keep the current filter and sort, still descending. Tied members should follow nickname order in either direction. Members without a nickname stay last, but should be ordered among themselves by the same sort.

The success path of JCCallbackFunc_SendGetMyGuildRecordReq is written as if every refresh were the first one. It updates the count label, ticks index 0 in both checkbox arrays, then calls RefreshSelView with E_All and RefreshSort with E_Level. Nothing in it looks at m_eSelView or m_eSort, although those two fields hold exactly what the player last picked. The choice is therefore known at that moment and simply overwritten.

That hurts most in the case the filters exist for. Someone checking who has not attended yet picks E_NotAttend, waits, and refreshes to see who is left. Under the present lines the reply puts them back on E_All sorted by level, and they have to pick the filter again after every refresh. A member who has since attended ought to drop out of the filtered list, and that only shows if the filter survives.

The cure for this half is to rebuild with the fields in place of the fixed values. The first load of a freshly created screen does not change, because the fields start as E_All and E_Level, which are the same values the callback passes now. GuildUI calls Init and then Refresh when it opens the screen, so that path still lands on all members by level.

There is one trap in reading the fields directly. The callback also sets isChecked, and that setter probably reports back through the screen's activation handler, possibly for boxes being unticked as well as the one being ticked. If it does, m_eSelView or m_eSort could change halfway through the callback. I copy both into locals first, tick the boxes that match the locals, and pass the locals to RefreshSelView and RefreshSort. The last two calls then settle the state whatever the checkbox does in between.

I could leave the checkboxes alone, since the right ones should already be ticked. I prefer to keep setting them, because the present code treats the callback as the place where boxes and list are brought into agreement, and setting a box that is already ticked probably costs nothing. What matters is that the index follows the selection and is no longer 0.

A reply can also arrive after the player has changed the filter while waiting. Because the locals are read when the callback runs and not when the request is sent, the newest choice wins. Capturing the selection at request time would bring back a smaller version of the same annoyance, so I do not do that. An error reply still returns before any of this.

Keeping the filter and sort is only half of a steady list. In RecordListSort, E_Level compares level and nothing else, and the other four keys fall back to level when their own values are equal. When level is equal too, the result is 0. List.Sort is not a stable sort, so records that compare as 0 can come out in any order, and that order can depend on how the incoming list was arranged. In a guild with many members at the same level, rows could trade places on a refresh even though no figure has changed.

Take two members named alpha and bravo, both level 20, with the sort on E_Level. The present comparison gives 0 whichever way round they are passed, so their order is undefined. Under the new lines the primary comparison is 0, the level fallback is 0, and string.CompareOrdinal of alpha and bravo is negative, so alpha always comes first, whatever order the reply used.

Results that are already decided must not move. With E_Attend, two members who both have attendance 1 and have levels 10 and 20 compare as 0 on attendance, then as -1 on level. With m_bSortUp true that becomes 1 and the level 20 member goes first, both today and afterwards. The level fallback appears four times in the switch, once per key other than E_Level. I move it to a single step after the switch. For E_Level this repeats a comparison that is already 0, which is harmless and spares a special case.

I considered total donated points as the last tie-breaker, since it means more to a guild master than a name. It changes as people donate, though, and two members can share it, so it would neither hold rows still nor finish the job. A nickname rarely changes and is probably unique within a guild. I use the ordinal comparison because a culture-aware one can depend on the device's language settings and can treat different strings as equal.

The nickname step belongs outside the reversal. If it were negated along with the rest, tied members would read backwards in a descending list, and descending is what the callback asks for. Returning the name comparison before the m_bSortUp check keeps names running forwards in both directions. It also means the value reaching that check is never 0, so its second condition is no longer needed. The summary on m_bSortUp says every nonzero comparison is negated, which stops being accurate, so I correct it.

Members with no nickname need some care. Today a nameless record goes after a named one in either direction, and that stays. Two nameless records return 0 straight away, so even levels 10 and 20 are left in no defined order. I replace the three checks with one that returns early only when exactly one of the two lacks a name. Two nameless records then go through the same key and level comparison as everyone else. If those are equal as well, two empty names still compare as 0, which is acceptable because nothing steady is left to tell them apart by.

The comparison must also remain consistent, or List.Sort can misbehave. A record compared with itself gives 0 at every step, swapping the arguments flips the sign at every step, and the named-before-nameless rule splits the records into two groups before anything else is looked at. A null name and an empty one count as the same group, and CompareOrdinal accepts null, so that mixture is safe too.

Tests should pin both halves. For the callback, set the filter to E_NotAttend and the sort to E_WarPoint, deliver a success reply, and check that both fields and the ticked boxes are unchanged and that records with nonzero attendance are absent. A nonzero error code should change nothing. For the comparison, sort the same set of tied records from two different starting orders and expect identical results, once with m_bSortUp true and once false, with nameless records last each time and ordered by level among themselves.

@@ -4,7 +4,9 @@
  * ELISTSORT. Init relies on those fields: it fills the count label, checks the first filter and
  * sort boxes and hides the ALLBG and GuildUI screens, which Release shows again. RefreshButton
  * requests fresh records from JCNetworkManager, and the callback rebuilds m_lstRecord through
- * RefreshSelView and RefreshSort. Slots are filled lazily in Update, and every filter or sort
+ * RefreshSelView and RefreshSort, keeping the filter and sort that are selected at that moment.
+ * Members that tie on the sort key and on level are ordered by nickname, so a refresh does not
+ * shuffle them. Slots are filled lazily in Update, and every filter or sort
  * change clears their filled flags so they are rewritten.
  */
 using UnityEngine;
@@ -41,10 +43,14 @@
 	protected UICheckbox[] m_pViewSortGroup = new UICheckbox[(int) ESELVIEW.E_MAXCNT];
 	protected UICheckbox[] m_pArraysSortGroup = new UICheckbox[(int) ELISTSORT.E_MAXCNT];
 	
+	/// <summary>
+	/// The filter and sort key currently in use. A successful refresh rebuilds the list with them.
+	/// </summary>
 	protected ESELVIEW m_eSelView = ESELVIEW.E_All;
 	protected ELISTSORT m_eSort = ELISTSORT.E_Level;
 	/// <summary>
-	/// When true, RecordListSort negates each nonzero comparison, giving descending order.
+	/// When true, RecordListSort negates the sort key and level comparisons, giving descending
+	/// order. The nickname tie-break is never reversed.
 	/// </summary>
 	protected bool m_bSortUp = false;
 	
@@ -363,8 +369,8 @@
 	}
 	
 	/// <summary>
-	/// Any nonzero error code leaves the list unchanged. On success the filter resets to All and
-	/// the sort to Level, descending.
+	/// Any nonzero error code leaves the list unchanged. On success the list is rebuilt from the
+	/// new records with the filter and sort key selected when the reply arrives, descending.
 	/// </summary>
 	public void JCCallbackFunc_SendGetMyGuildRecordReq(short sError)
 	{
@@ -375,10 +381,15 @@
 		
 		m_pGuildMemberCountLabel.text = string.Format(DataManager.Instance().GetGameText("GuildUI_GuildMemberCount"), JCNetworkManager.Instance.m_lstGuildMemberRecord.Count, JCNetworkManager.Instance.m_pMyGuild.m_MaxMemberCount);
 		
-		m_pViewSortGroup[0].isChecked = true;
-		m_pArraysSortGroup[0].isChecked = true;
-		RefreshSelView(ESELVIEW.E_All);
-		RefreshSort(ELISTSORT.E_Level, true);
+		// Copied before the checkboxes are touched, because setting isChecked may come back through
+		// OnActivate and change the fields.
+		ESELVIEW eSelView = m_eSelView;
+		ELISTSORT eSort = m_eSort;
+		
+		m_pViewSortGroup[(int) eSelView].isChecked = true;
+		m_pArraysSortGroup[(int) eSort].isChecked = true;
+		RefreshSelView(eSelView);
+		RefreshSort(eSort, true);
 	}
 	
 	public void RefreshSelView(ESELVIEW eSelView)
@@ -455,26 +466,19 @@
 	
 	public int RecordListSort(GuildRecordData pMeber0, GuildRecordData pMeber1)
 	{		
-		// Records with empty nicknames sort after named ones in either direction, because these
-		// early returns skip the reversal below.
-		if(string.IsNullOrEmpty(pMeber0.m_NickName) && string.IsNullOrEmpty(pMeber1.m_NickName))
-		{
-			return 0;
-		}
-		
-		if(string.IsNullOrEmpty(pMeber0.m_NickName))
-		{
-			return 1;
-		}
-		
-		if(string.IsNullOrEmpty(pMeber1.m_NickName))
-		{
-			return -1;
+		bool bNoName0 = string.IsNullOrEmpty(pMeber0.m_NickName);
+		bool bNoName1 = string.IsNullOrEmpty(pMeber1.m_NickName);
+		
+		// Records with empty nicknames sort after named ones in either direction, because this
+		// early return skips the reversal below. Two nameless records are compared like any others.
+		if(bNoName0 != bNoName1)
+		{
+			return bNoName0 ? 1 : -1;
 		}
 		
 		int iComVal = 0;
 
-		// Every key except E_Level falls back to level when the primary values are equal.
+		// Only the selected key is compared here. Ties are settled after the switch.
 		switch(m_eSort)
 		{
 		case ELISTSORT.E_Level:
@@ -482,41 +486,34 @@
 			break;
 		case ELISTSORT.E_Attend:
 			iComVal = pMeber0.m_Attendance.CompareTo(pMeber1.m_Attendance);
-			
-			if(0 == iComVal)
-			{
-				iComVal = pMeber0.m_Level.CompareTo(pMeber1.m_Level);
-			}
 			break;
 		case ELISTSORT.E_WarPoint:
 			iComVal = pMeber0.m_AttackCount.CompareTo(pMeber1.m_AttackCount);
-			
-			if(0 == iComVal)
-			{
-				iComVal = pMeber0.m_Level.CompareTo(pMeber1.m_Level);
-			}
 			break;
 		case ELISTSORT.E_TodayGuildPoint:
 			iComVal = pMeber0.m_TodayDonatePoint.CompareTo(pMeber1.m_TodayDonatePoint);
-			
-			if(0 == iComVal)
-			{
-				iComVal = pMeber0.m_Level.CompareTo(pMeber1.m_Level);
-			}
 			break;
 		case ELISTSORT.E_AllGuildPoint:
-			iComVal = pMeber0.m_DonatePoint.CompareTo(pMeber1.m_DonatePoint);		
-			
-			if(0 == iComVal)
-			{
-				iComVal = pMeber0.m_Level.CompareTo(pMeber1.m_Level);
-			}
+			iComVal = pMeber0.m_DonatePoint.CompareTo(pMeber1.m_DonatePoint);
 			break;
+		}
+		
+		// Every key falls back to level. For E_Level this repeats the comparison and stays 0.
+		if(0 == iComVal)
+		{
+			iComVal = pMeber0.m_Level.CompareTo(pMeber1.m_Level);
+		}
+		
+		// List.Sort is not stable, so remaining ties are settled by nickname. Returning here skips
+		// the reversal, so names run the same way in either direction.
+		if(0 == iComVal)
+		{
+			return string.CompareOrdinal(pMeber0.m_NickName, pMeber1.m_NickName);
 		}
 		
 		// Example: levels 10 and 20 compare as -1. Negated to 1, this puts the level 20 record
 		// first.
-		if(m_bSortUp && 0 != iComVal) 
+		if(m_bSortUp)
 		{
 			iComVal *= -1;
 		}
